The photo hunt tests only check once that a mode spawns the right kind of animal: the menu test confirms mode 2 gives an animal with C_AnimalButtTwo, while modes 1 and 3 are never checked. Nothing checks either that the wanted ids are distinct or that each one is really among the cards on the table. If an animal carries none of the three button components, the card lookup fails with a bare null reference error. I want every mode checked for its own animal, its wanted cards checked against the table, and a readable failure when no button component is present.

Wanted is the only helper that knows how an animal maps to a mode. It checks C_AnimalButtOne, then C_AnimalButtTwo, and otherwise calls GetComponent<C_AnimalButtThree>() and reads mv_CardsId from the result without checking it. That fallback is where the weakness lies. If a mode spawns the wrong prefab, or one with no button component, the test stops with a NullReferenceException inside a nested conditional. That message does not say which animal was inspected or which mode was expected.

The coverage gap sits next to it. MenuHoldShowsTheHaloAndReleaseOpensTheMode asserts C_AnimalButtTwo after releasing on mode 2, and that is the only check of the mode-to-component link. ARoundIsWonByFindingEveryWantedCard checks that the wanted count equals the mode after waiting 2 s per card. But a mode 3 animal that carried C_AnimalButtOne with three ids would pass. The round test also taps "Card" + id for each wanted id and would fail there if a card were missing, but a missing card is not what it is testing. The distinctness of the ids is never checked at all. ACardFoundTwiceCountsOnce relies on wanted[0] and wanted[1] being different cards.

I want one helper that names the mode the animal carries: AnimalMode, returning 1, 2 or 3, or 0 when none of the components is present. It tests the components in the same order Wanted does now, One before Two before Three. An animal that somehow carries two of them still resolves the way it does today. Wanted then switches on AnimalMode and reads mv_CardsId from the matching component. In the default case it fails with Assert.True(false, …) and a message naming the animal, followed by a return null that the compiler needs. I could keep the nested conditional and add a null check only at the end. But then the order of checks would live in two places, and the new mode assertions would have to repeat it.

Here are two examples. In mode 2, Animal() returns a clone with C_AnimalButtTwo. The present code returns two.mv_CardsId, and the new code gets 2 from AnimalMode and returns the same list, so every existing caller of Wanted sees identical values. For an animal with none of the three components, the present code throws NullReferenceException. The new code gets 0 and fails with "<name> carries no animal button component", so the failure names the prefab.

With the helper in place, ARoundIsWonByFindingEveryWantedCard gains Assert.Equal(mode, AnimalMode()) right after Open(mode). That ties each of the three inline cases to its own component. I keep it before the 2 * mode wait, because the animal is already there by then: ACardFoundTwiceCountsOnce reads Wanted() straight after Open. I do not assert the mode of the fresh animal after the round. The file does not show whether the follow-up animal keeps the mode, and I would rather not guess.

A separate theory, EachModeSpawnsItsAnimalWithDistinctWantedCardsOnTheTable, runs for modes 1, 2 and 3 and does only the static checks. The animal's mode matches, Wanted().Count equals the mode, Distinct() over the ids keeps the count, and each id appears among the C_Item ids of Cards(). Engine.Errors stays empty. It uses only System.Linq calls that the file already imports, so no new using is needed. Keeping these checks out of the round test means a wrong prefab or a duplicate id shows up as its own failing case, not as a failed tap halfway through a long sequence.

Edge cases: Animal() still throws from Enumerable.First when no clone without C_Item exists, and I leave that alone. The existing summary documents it, and it is a different failure from a missing component. Counting by Distinct assumes the card ids are plain ints, which the type of Wanted's list guarantees. The lookup against Cards() compares C_Item.Id values, the same property the round test already uses to pick a wrong card.

The header comment describes the helpers, so it has to mention AnimalMode and say that Wanted reads from the component it names. Otherwise it would describe only half the mechanism. No existing assertion is loosened. The mode 2 check in the menu test stays as it is, and every other test keeps calling Wanted with the same results.

@@ -1,9 +1,10 @@
 /*
  * Covers the photo hunt: the my_game menu with its three modes and pulsing halos, and the fotogame
  * round in which an animal wants one to three cards. Animal finds the spawned animal as a clone
- * without C_Item, and Cards lists the objects that carry C_Item. Wanted reads the card ids from
- * whichever animal button component the animal has. A round is won when every wanted card is
- * tapped, which brings the shutter, the photo view and then a fresh animal with new cards.
+ * without C_Item, and Cards lists the objects that carry C_Item. AnimalMode tells which animal
+ * button component the animal has, as 1, 2 or 3, and Wanted reads the card ids from it. A round
+ * is won when every wanted card is tapped, which brings the shutter, the photo view and then a
+ * fresh animal with new cards. Each mode spawns an animal with its own button component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +30,32 @@
         static List<GameObject> Cards() { return Engine.Objects.Where(g => g.GetComponent<C_Item>() != null).ToList(); }
         static bool Active(string name) { return Play.Find(name).activeInHierarchy; }
 
+        /// <summary>
+        /// Tells which animal button component the animal carries: 1, 2 or 3, or 0 if it has none.
+        /// C_AnimalButtOne is tried first, then C_AnimalButtTwo, then C_AnimalButtThree.
+        /// </summary>
+        static int AnimalMode()
+        {
+            var a = Animal();
+            if (a.GetComponent<C_AnimalButtOne>() != null) return 1;
+            if (a.GetComponent<C_AnimalButtTwo>() != null) return 2;
+            return a.GetComponent<C_AnimalButtThree>() != null ? 3 : 0;
+        }
+
         static List<int> Wanted()
         {
             var a = Animal();
-            var one = a.GetComponent<C_AnimalButtOne>();
-            var two = a.GetComponent<C_AnimalButtTwo>();
-            // Tries C_AnimalButtOne, then C_AnimalButtTwo, and otherwise needs C_AnimalButtThree
-            // to be present.
-            return one != null ? one.mv_CardsId : two != null ? two.mv_CardsId : a.GetComponent<C_AnimalButtThree>().mv_CardsId;
+            // Reads the ids from the component that AnimalMode names, and fails with the
+            // animal's name when it carries none of the three.
+            switch (AnimalMode())
+            {
+                case 1: return a.GetComponent<C_AnimalButtOne>().mv_CardsId;
+                case 2: return a.GetComponent<C_AnimalButtTwo>().mv_CardsId;
+                case 3: return a.GetComponent<C_AnimalButtThree>().mv_CardsId;
+                default:
+                    Assert.True(false, a.name + " carries no animal button component");
+                    return null;
+            }
         }
 
         [Fact]
@@ -93,6 +112,7 @@
         public void ARoundIsWonByFindingEveryWantedCard(int mode)
         {
             Open(mode);
+            Assert.Equal(mode, AnimalMode());
             // Waiting 2 s per wanted card lets each wanted card's sound play, named m followed by
             // 20 plus the card's id.
             Play.Wait(2 * mode);
@@ -125,6 +145,21 @@
             Assert.Empty(Engine.Errors);
         }
 
+        [Theory, InlineData(1), InlineData(2), InlineData(3)]
+        public void EachModeSpawnsItsAnimalWithDistinctWantedCardsOnTheTable(int mode)
+        {
+            Open(mode);
+            // The animal carries the button component of the chosen mode, and each wanted id is
+            // a different card that lies among the spawned cards.
+            Assert.Equal(mode, AnimalMode());
+            var wanted = Wanted();
+            Assert.Equal(mode, wanted.Count);
+            Assert.Equal(wanted.Count, wanted.Distinct().Count());
+            var ids = Cards().Select(c => c.GetComponent<C_Item>().Id).ToList();
+            Assert.All(wanted, id => Assert.Contains(id, ids));
+            Assert.Empty(Engine.Errors);
+        }
+
         [Fact]
         public void NewRoundButtonExitAndEscape()
         {
